Picking the closest or furthest reference only considers straight-line distance between coordinates. When references are sideways of each other, as on a branching or offset run, the one that is furthest in space is not always the one that is furthest along the line being dimensioned, so the wrong end can be picked.

Callers should be able to give a direction and have closest and furthest judged by distance along it, on either side of the starting reference. A missing or zero-length direction should mean straight-line distance. Calls that give no direction must return what they return today.

Both static scans, GetClosest and GetFurthest, rank candidates with ScalarFunctions.DistanceTo between the Coord of the given reference and the Coord of each item. That is the distance in space, and a caller has no means of asking for anything else. A linear dimension, however, measures along one line, and any sideways offset is irrelevant to its length. So the ranking answers a slightly different question from the one a dimension asks whenever the candidates do not sit on one line.

This matters because of how the scans are used. The straight dimension builder calls GetFurthest from the first reference and then again from the result, evidently to find the two ends of a set, and it uses both scans to choose between neighbouring groups. With collinear references the two measures agree. With an offset reference in the set they can disagree, and the chosen end is then one that is far away mainly because it lies to the side.

Take a reference at (0, 0, 0) with candidates A at (10, 0, 0) and B at (8, 9, 0), and a dimension running along X. Under the present lines A is 10 away and B is about 12.04 away, so GetFurthest returns B, although A extends further along X. Given the direction (1, 0, 0), the new lines measure 10 for A and 8 for B and return A. GetClosest shows the mirror case: with C at (3, 4, 0) and D at (4, 0, 0), the straight-line distances are 5 and 4 and D wins, while along X they are 3 and 4 and C wins.

I want the direction to be an extra argument on the existing scans, not a second pair of methods. The loops, the seeding with the first item and the tie rules are the same whichever measure is used, so only the measure should vary. Putting it in one private helper, GetDistance, keeps the two scans from drifting apart. On the static methods the argument is optional and defaults to null, so the existing two-argument calls compile unchanged and reach the same DistanceTo call with the same operands in the same order.

For the instance methods I prefer separate overloads to an optional parameter. The class may have to satisfy an interface with the exact one-argument signatures, which I would still have to check, and an optional parameter does not count as a match for a shorter interface member. Leaving those two methods alone avoids the question. The new overloads take a nullable direction as well, so a caller holding a direction that may be absent can pass it straight through.

The distance along a direction is the absolute value of the dot product between the coordinate difference and the normalised direction. The absolute value is deliberate: closest and furthest are about how far, not which side, so a candidate at -10 along the axis counts the same as one at 10, and reversing the direction changes nothing. Scaling would not alter the ranking, but normalising makes the helper return a real distance. A zero-length vector cannot be normalised sensibly, and the resulting NaN values would make every comparison false and leave the first item as the answer. I therefore treat it like a missing direction and use straight-line distance.

Ties deserve attention, because two references at the same station but with different offsets now measure equal along the direction. The operators stay as they are: less than or equal in GetClosest, so the later item wins, and strictly greater in GetFurthest, so the earlier one is kept. I do not add a secondary ranking by spatial distance, since that would be a new rule nobody needs yet. The comments should say that the tie rules hold for either measure, and the file header should mention the second measure too.

Tests should pin the two examples above, both with and without the direction, so the old answers B and D remain fixed for calls that omit it. They should also cover a reversed and a non-unit direction giving the same pick, a zero vector matching the straight-line result, an exact tie along the axis in each scan, and an empty sequence still returning null. The builder itself keeps its current behaviour until it chooses to pass a direction, which is a separate decision.

@@ -4,7 +4,8 @@
  * Guid made at construction, so Equals and GetHashCode match only on that Id, while IsEquivalentTo
  * compares content: position within a tolerance, element form and id, geometry kind, and size.
  * GetText turns the element kind into a one-letter label, and the static GetClosest and
- * GetFurthest scan a set by distance from a given reference's Coord.
+ * GetFurthest scan a set by distance from a given reference's Coord, either straight-line or
+ * measured along a given direction.
  */
 using Elements;
 using Dimensions.Common.Constants;
@@ -160,9 +161,10 @@
         /// <summary>
         /// The first item becomes the candidate, and each later item replaces it when its distance
         /// is less than or equal to the current best. On a tie the later item therefore wins. An
-        /// empty sequence returns null.
-        /// </summary>
-        public static IDimensionableReference GetClosest(IDimensionableReference dimensionableReference, IEnumerable<IDimensionableReference> others)
+        /// empty sequence returns null. When direction is given, distance is measured along it
+        /// instead of straight-line; the tie rule is the same.
+        /// </summary>
+        public static IDimensionableReference GetClosest(IDimensionableReference dimensionableReference, IEnumerable<IDimensionableReference> others, Vector3? direction = null)
         {
             IDimensionableReference result = null;
 
@@ -172,7 +174,7 @@
                 {
                     result = other;
                 }
-                else if (ScalarFunctions.DistanceTo(dimensionableReference.Coord, other.Coord) is var dist && dist <= ScalarFunctions.DistanceTo(dimensionableReference.Coord, result.Coord))
+                else if (GetDistance(dimensionableReference, other, direction) <= GetDistance(dimensionableReference, result, direction))
                 {
                     result = other;
                 }
@@ -186,6 +188,12 @@
         /// it is null only when others is empty.
         /// </summary>
         public DimensionableReference GetClosest(IEnumerable<DimensionableReference> others) => GetClosest(this, others) as DimensionableReference;
+
+        /// <summary>
+        /// Closest item measured along direction, so sideways offset is ignored. A null or
+        /// zero-length direction gives the straight-line result.
+        /// </summary>
+        public DimensionableReference GetClosest(IEnumerable<DimensionableReference> others, Vector3? direction) => GetClosest(this, others, direction) as DimensionableReference;
 
         /// <summary>
         /// Changes only the kind of geometry referenced (for example a face or line turned into a
@@ -209,9 +217,10 @@
 
         /// <summary>
         /// Same scan as GetClosest, but the comparison is strictly greater, so on a tie the earlier
-        /// item is kept. An empty sequence returns null.
-        /// </summary>
-        public static IDimensionableReference GetFurthest(IDimensionableReference dimensionableReference, IEnumerable<IDimensionableReference> others)
+        /// item is kept. An empty sequence returns null. When direction is given, distance is
+        /// measured along it instead of straight-line; the tie rule is the same.
+        /// </summary>
+        public static IDimensionableReference GetFurthest(IDimensionableReference dimensionableReference, IEnumerable<IDimensionableReference> others, Vector3? direction = null)
         {
             IDimensionableReference result = null;
 
@@ -221,7 +230,7 @@
                 {
                     result = other;
                 }
-                else if (ScalarFunctions.DistanceTo(dimensionableReference.Coord, other.Coord) is var dist && dist > ScalarFunctions.DistanceTo(dimensionableReference.Coord, result.Coord))
+                else if (GetDistance(dimensionableReference, other, direction) > GetDistance(dimensionableReference, result, direction))
                 {
                     result = other;
                 }
@@ -231,6 +240,26 @@
         }
 
         public DimensionableReference GetFurthest(IEnumerable<DimensionableReference> others) => GetFurthest(this, others) as DimensionableReference;
+
+        /// <summary>
+        /// Furthest item measured along direction, so sideways offset is ignored. A null or
+        /// zero-length direction gives the straight-line result.
+        /// </summary>
+        public DimensionableReference GetFurthest(IEnumerable<DimensionableReference> others, Vector3? direction) => GetFurthest(this, others, direction) as DimensionableReference;
+
+        /// <summary>
+        /// Unsigned distance between the two Coords along direction, so both sides of the
+        /// reference count alike. Without a usable direction it is the straight-line distance.
+        /// </summary>
+        private static double GetDistance(IDimensionableReference dimensionableReference, IDimensionableReference other, Vector3? direction)
+        {
+            if (direction is Vector3 axis && axis.LengthSquared() > 0)
+            {
+                return Math.Abs(Vector3.Dot(other.Coord - dimensionableReference.Coord, Vector3.Normalize(axis)));
+            }
+
+            return ScalarFunctions.DistanceTo(dimensionableReference.Coord, other.Coord);
+        }
 
         #endregion -- Methods
     }
